VEResultStorage.Load handles the three languages differently, and results get lost. Earlier PowerBuilder results in a setup are taken over, but earlier SQL Server and Oracle ones are ignored. A second Load discards stored PowerBuilder and SQL Server results, while for Oracle it discards the newer result. A PowerBuilder previous result sharing the root's parser id makes Load throw. Load should keep earlier results for all three languages and accumulate across calls. A setup's own result should win over anything stored, and previous results should only fill gaps. SetAnalyseSetup must not list the same Oracle result twice.

Load is supposed to gather everything a setup knows, so that a later setup can reuse it. At present it does this with three different sets of rules. The PowerBuilder part reads the setup's own result and then PowerBuilderPreviousAnalysisResults. The SQL Server part reads AnalyzeResult and SqlAnalysisResult but no previous results, and the Oracle part reads only AnalyzeResult. In a chain of setups, the SQL Server and Oracle results of the first one therefore stop at the second.

The rules for repeated calls differ as well. PowerBuilder and SQL Server results are collected in a local dictionary that replaces the property whenever it is non-empty, so results from an earlier Load under other parser ids vanish. PLServerResult is kept and grows, but only under new parser ids. When the same Oracle id comes back with a fresh result, ContainsKey skips the add, and the next statement still sets AnalyzeResult to null. The newer result then exists neither in the storage nor on the setup.

The third problem is the call to resultPowerBuilder.Add inside the loop over previous results. The dictionary compares keys ignoring case and may already hold the current root's parser id. If a previous result has that id too, Add throws ArgumentException and the whole Load fails. That is a poor outcome for a situation with an obvious answer, because the current root's result is the one to keep.

I want one rule for all three languages. A setup's own result is always stored and replaces whatever the storage holds under that parser id. A previous result is stored only if nothing is there yet. The own result comes from the analysis the setup describes, whereas a previous result is by definition older, so the precedence does not depend on the language.

Two small generic helpers express this rule. StoreOwnResult assigns through the indexer, and AddPreviousResults checks ContainsKey before it adds. Both create the dictionary with OrdinalIgnoreCase when it is still null, and both return it so that the caller can assign it to the property. They are generic because PowerBuilderResult holds strings while the other two dictionaries hold objects.

I considered keeping the local dictionaries and merging each one into its property at the end. That would need fewer changes in the first half of Load, but by then own and previous results are mixed in a single dictionary. The merge could no longer tell which entries may overwrite a stored one and which may only fill a gap. Writing straight into the properties keeps that distinction at the point where it is known.

Take a SQL Server setup whose root has the parser id "shop", with AnalyzeResult r1, an empty SqlAnalysisResult, and SqlPreviousAnalysisResults containing "stock" with r0. The present lines leave SqlServerResult with the single entry "shop" and r1, and r0 is not picked up. With the new lines SqlServerResult holds "shop" with r1 and "stock" with r0. AnalyzeResult is null afterwards in both cases.

Now take two Load calls on one storage, both for an Oracle root "erp", the first with o1 and the second with o2. Today PLServerResult still maps "erp" to o1 after the second call, and o2 has been cleared from its setup. With the new rule "erp" maps to o2. For PowerBuilder, a root "Main" with a result and a previous entry "main" throws today. It will instead yield one entry, "Main", with the root's own result.

The order inside the SQL Server part matters. When both AnalyzeResult and SqlAnalysisResult are present, the text currently ends up under the root's parser id because it is written second. I keep that by storing the object and clearing AnalyzeResult first, then storing the text through the same helper. The later block that adds AnalyzeResult only under a missing id becomes redundant, since the object has already been stored and cleared.

A property that is null must stay null when there is nothing to store, because code that reads the storage may well test for it. AddPreviousResults therefore creates the dictionary inside the loop, so an empty source returns the null it was given. The early return for a setup without CrossAppAnalysisData is not affected, and it still leaves every property alone.

Carrying previous Oracle results has a consequence in SetAnalyseSetup. Every pair in PLServerResult is appended to PreviousAnalyzeResults, and the comment there already admits that calling it twice appends the pairs twice. Once a later storage also carries the results of an earlier one, applying both to one setup would repeat pairs in ordinary use. I therefore append a pair only if the list does not contain it. KeyValuePair compares by key and value, so the same id with a different result is still appended, as it is today.

For callers, VEAnalysisV3 creates a new VEResultStorage and calls Load once, so the accumulation rule changes nothing there. It does receive the previous SQL Server and Oracle results as additional entries, which is the point of the change. FillResults takes several storages and returns a HashSet of objects per language, so the same instance arriving from two storages probably collapses into one. I should still check that it does not assume a single SQL Server or Oracle entry per storage.

One assumption needs checking too. Load now enumerates SqlPreviousAnalysisResults and PlSqlPreviousAnalysisResults, which it did not touch before. The PowerBuilder counterpart is already read without a null test, so the other two are probably created together with the cross-application data as well. The comments on the class and on Load also have to change, because they describe replacement for two languages and growth for one.

Tests should pin down the precedence for each language: own over stored, stored over previous, and previous into a gap. A second Load with a different parser id should leave both ids present. The "Main" and "main" case should finish without an exception, and SQL Server text should still win over the object. An empty setup should leave the three properties null. Finally, calling SetAnalyseSetup twice on one setup should leave each Oracle pair once in PreviousAnalyzeResults, while two different results under one id should both appear.

@@ -1,6 +1,7 @@
 /*
  * Carries earlier analysis results between analysis setups. Load collects PowerBuilder, SQL Server
- * and Oracle results from a setup into three dictionaries keyed by parser id, ignoring case.
+ * and Oracle results from a setup, both its own and the previous ones it carries, into three
+ * dictionaries keyed by parser id, ignoring case. Repeated loads accumulate.
  * SetAnalyseSetup merges them into a setup's cross-application previous results and application
  * lists. Load clears the SQL Server and Oracle AnalyzeResult fields it takes over, and Dispose
  * only drops the three dictionaries.
@@ -21,9 +22,9 @@
 
         /// <summary>
         /// Returns without touching any property when the setup has no cross-application data.
-        /// PowerBuilderResult and SqlServerResult are replaced only when the new collection is
-        /// non-empty, so an empty load keeps what an earlier Load stored, while PLServerResult
-        /// keeps growing across calls.
+        /// All three dictionaries keep growing across calls. The setup's own result replaces
+        /// a stored one with the same parser id, while its previous results are added only under
+        /// parser ids that are not stored yet. A dictionary stays null until it gets an entry.
         /// </summary>
         public void Load(AnalyzeSetup analyseSetup)
         {
@@ -32,65 +33,33 @@
                 return;
 
             //PowerBuilder
-            var resultPowerBuilder = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
             if ((analyseSetup.PowerBuilderInfo.ApplicationRootBase != null) && !string.IsNullOrEmpty(crossAppInfo.PowerBuilderAnalysisResult))
             {
-                resultPowerBuilder.Add(analyseSetup.PowerBuilderInfo.ApplicationRootBase.ParserId, crossAppInfo.PowerBuilderAnalysisResult);
+                PowerBuilderResult = StoreOwnResult(PowerBuilderResult, analyseSetup.PowerBuilderInfo.ApplicationRootBase.ParserId, crossAppInfo.PowerBuilderAnalysisResult);
             }
-            if (0 < crossAppInfo.PowerBuilderPreviousAnalysisResults.Count)
-            {
-                // Dictionary.Add throws ArgumentException if a previous result has the same parser
-                // id as the current root, comparing ignoring case.
-                foreach (var item in crossAppInfo.PowerBuilderPreviousAnalysisResults)
-                {
-                    resultPowerBuilder.Add(item.Key, item.Value);
-                }
-            }
-            if (0 < resultPowerBuilder.Count)
-                PowerBuilderResult = resultPowerBuilder;
+            PowerBuilderResult = AddPreviousResults(PowerBuilderResult, crossAppInfo.PowerBuilderPreviousAnalysisResults);
 
             //SqlServer
-            var resultSqlServer = new Dictionary<string, object>(System.StringComparer.OrdinalIgnoreCase);
-            if ((analyseSetup.SqlServerInfo.ServerRootNode != null) && (analyseSetup.SqlServerInfo.AnalyzeResult != null))
+            if (analyseSetup.SqlServerInfo.AnalyzeResult != null)
             {
-                resultSqlServer[analyseSetup.SqlServerInfo.ServerRootNode.ParserId] = analyseSetup.SqlServerInfo.AnalyzeResult;
+                SqlServerResult = StoreOwnResult(SqlServerResult, analyseSetup.SqlServerInfo.ServerRootNode.ParserId, analyseSetup.SqlServerInfo.AnalyzeResult);
+                analyseSetup.SqlServerInfo.AnalyzeResult = null;
             }
             // When both results exist, the cross-application text is written second under the same
             // key and replaces the object result.
             if ((analyseSetup.SqlServerInfo.ServerRootNode != null) && !string.IsNullOrEmpty(crossAppInfo.SqlAnalysisResult))
             {
-                resultSqlServer[analyseSetup.SqlServerInfo.ServerRootNode.ParserId] = crossAppInfo.SqlAnalysisResult;
+                SqlServerResult = StoreOwnResult(SqlServerResult, analyseSetup.SqlServerInfo.ServerRootNode.ParserId, crossAppInfo.SqlAnalysisResult);
             }
-            if (0 < resultSqlServer.Count)
-                SqlServerResult = resultSqlServer;
+            SqlServerResult = AddPreviousResults(SqlServerResult, crossAppInfo.SqlPreviousAnalysisResults);
 
-            // If the block above already stored a result under this parser id, ContainsKey skips
-            // the add and this step only clears AnalyzeResult on the setup.
-            if (analyseSetup.SqlServerInfo.AnalyzeResult != null)
-            {
-                if (SqlServerResult == null)
-                {
-                    SqlServerResult = new Dictionary<string, object>(System.StringComparer.OrdinalIgnoreCase);
-                }
-                if (!SqlServerResult.ContainsKey(analyseSetup.SqlServerInfo.ServerRootNode.ParserId))
-                    SqlServerResult.Add(analyseSetup.SqlServerInfo.ServerRootNode.ParserId, analyseSetup.SqlServerInfo.AnalyzeResult);
-
-                analyseSetup.SqlServerInfo.AnalyzeResult = null;
-            }
-
-            // Oracle results are added only under a new parser id, and the setup's AnalyzeResult
-            // is cleared in either case.
+            //Oracle
             if (analyseSetup.OracleInfo.AnalyzeResult != null)
             {
-                if (PLServerResult == null)
-                {
-                    PLServerResult = new Dictionary<string, object>(System.StringComparer.OrdinalIgnoreCase);
-                }
-                if (!PLServerResult.ContainsKey(analyseSetup.OracleInfo.ServerRootNode.ParserId))
-                    PLServerResult.Add(analyseSetup.OracleInfo.ServerRootNode.ParserId, analyseSetup.OracleInfo.AnalyzeResult);
-
+                PLServerResult = StoreOwnResult(PLServerResult, analyseSetup.OracleInfo.ServerRootNode.ParserId, analyseSetup.OracleInfo.AnalyzeResult);
                 analyseSetup.OracleInfo.AnalyzeResult = null;
             }
+            PLServerResult = AddPreviousResults(PLServerResult, crossAppInfo.PlSqlPreviousAnalysisResults);
         }
 
         /// <summary>
@@ -148,11 +117,12 @@
                     if (analyseSetup.OracleInfo.PreviousAnalyzeResults == null)
                         analyseSetup.OracleInfo.PreviousAnalyzeResults = (new List<object>());
 
-                    // Every Oracle pair is appended as a KeyValuePair, regardless of the duplicate
-                    // check below, so calling this twice appends the pairs twice.
+                    // Oracle results are appended as KeyValuePair. Several storages can carry the
+                    // same pair, so a pair that is already in the list is not appended again.
                     foreach (KeyValuePair<string, object> pair in PLServerResult)
                     {
-                        analyseSetup.OracleInfo.PreviousAnalyzeResults.Add(pair);
+                        if (!analyseSetup.OracleInfo.PreviousAnalyzeResults.Contains(pair))
+                            analyseSetup.OracleInfo.PreviousAnalyzeResults.Add(pair);
                     }
                     foreach (KeyValuePair<string, object> pair in PLServerResult)
                     {
@@ -167,6 +137,34 @@
         }
 
         /// <summary>
+        /// Stores the result of the setup's own root, replacing any result already stored under
+        /// the same parser id. Creates the dictionary when there is none yet.
+        /// </summary>
+        private static Dictionary<string, T> StoreOwnResult<T>(Dictionary<string, T> results, string parserId, T result)
+        {
+            if (results == null)
+                results = new Dictionary<string, T>(System.StringComparer.OrdinalIgnoreCase);
+            results[parserId] = result;
+            return results;
+        }
+
+        /// <summary>
+        /// Adds the previous results whose parser id is not stored yet. Returns null when there
+        /// is neither a dictionary nor a previous result.
+        /// </summary>
+        private static Dictionary<string, T> AddPreviousResults<T>(Dictionary<string, T> results, IEnumerable<KeyValuePair<string, T>> previousResults)
+        {
+            foreach (KeyValuePair<string, T> pair in previousResults)
+            {
+                if (results == null)
+                    results = new Dictionary<string, T>(System.StringComparer.OrdinalIgnoreCase);
+                if (!results.ContainsKey(pair.Key))
+                    results.Add(pair.Key, pair.Value);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Only drops references; a later SetAnalyseSetup finds all three null and changes nothing
         /// beyond its cross-application check.
         /// </summary>
